DefaultDialogSize and DefaultViewSize on REXLayoutItem are only right for the controls passed at construction. Dialog and View can be assigned afterwards, but the sizes do not follow: an item created without a view keeps reporting 0 by 0 once it gets one, and a replaced dialog leaves its predecessor's size behind. Layout code relying on these sizes gets wrong values. They should describe the control currently held, as it was when assigned, and be 0 by 0 when there is none. Resizing a held control, or assigning it again, must not alter them. Dialog and View stay readable and assignable; passing them by reference need not work, and dependent assemblies may need rebuilding.

The item exposes Dialog and View as plain public fields, and beside them two read-only sizes, DefaultDialogSize and DefaultViewSize. Those sizes come from private values that the constructor fills by reading this.Dialog.Size and this.View.Size when the controls are not null. Nothing about a plain field assignment can touch those private values, so any control that arrives after construction goes unmeasured.

The cause is a mismatch between two lifetimes. The controls are mutable for as long as the item lives, while the sizes are fixed at the end of the constructor. A reader of DefaultViewSize would reasonably take it to be about the current View, but it is about whichever view was there at the start, or about nothing at all if the argument was null.

Passing null is an ordinary way to build an item. The wooden construction extension creates its Rafters and Girders entries with a dialog control, a null view and an image. For those entries DefaultViewSize is 0 by 0, which is correct while there is no view. If a view is given to such an entry later, the size stays at 0 by 0, and that is where it becomes wrong. Whether any code does this today still has to be checked, but the public field invites it.

Take an item built with a null View, followed by an assignment of a control measuring 640 by 480. Under the present lines the constructor skips the view, the field takes the control, and DefaultViewSize still gives 0 by 0. With the new lines the assignment runs the View setter, which sees a different control, stores it and records its size, so DefaultViewSize gives 640 by 480.

Now take an item built with a 300 by 200 dialog that is later replaced by one of 500 by 400. At present DefaultDialogSize keeps answering 300 by 200, a size belonging to a control the item no longer holds. With the new setter it answers 500 by 400. If that second dialog is then stretched to 800 by 600, the answer remains 500 by 400, because Size is a value type and only the copy taken at assignment is returned.

The tempting shortcut is to have the two size getters read the live control directly. That would cure staleness and destroy the meaning: the value is a default, a starting size, and it would begin to follow every resize. Measuring lazily on the first read has a milder form of the same fault, since the control may already have been resized by then. The only moment that matches the existing meaning is the moment the control is handed over, so the measurement belongs in the assignment, and that means Dialog and View have to become properties.

A separate method for swapping controls would also work, but it would leave the public fields as a way around it, and callers would have to know which route keeps the sizes honest. Properties under the same names let ordinary reads, assignments and object initializers compile as before. What they do not support is passing Dialog or View as a ref or out argument, and assemblies compiled against the fields need a rebuild. Reflection that looks for fields by these names would miss them too. I consider that probably harmless here, though a search for such uses is worth doing.

Assigning the control that is already held needs care. If the setter measured unconditionally, code that writes the same dialog back after it has been stretched would silently turn the stretched size into the default. Today such an assignment changes nothing, so the setter returns early when the incoming reference equals the stored one. That also covers a null arriving while the stored value is null.

Assigning null after a real control should bring the size back to 0 by 0, which agrees with what a null constructor argument gives. Keeping the old number would describe a control that is gone. One consequence is that detaching a control and attaching it again measures it afresh, at whatever size it has by then. Remembering the earlier control just to avoid that would keep a reference alive after the caller has let go of it, and a fresh attachment is a fair point for a fresh measurement.

Construction has to keep its results. The constructor already assigns this.Dialog and this.View, so those statements now pass through the setters and do the measuring themselves; the two conditional lines that follow become redundant and go. The backing fields start out null, so a null argument takes the early return and leaves the default Size of 0 by 0, while a real control is recorded once. The rule for null lives in one small private helper shared by both setters, which keeps the dialog and view sides from drifting apart.

Several comments become untrue and have to move with the behaviour. The file's opening description credits the constructor with recording the sizes, the summary above the size values calls them snapshots taken by the constructor, and the summary on the eight-argument constructor speaks of it setting every field. Each should now say that assignment is what records a size. ActiveTabPage stays a plain field and is not reset when a dialog is replaced, because the selected page is a separate matter.

Tests should pin the late assignment for both controls, starting from null, and the replacement of one control by another of a different size. They should also check that resizing a held control leaves the default alone, that writing the same control back after a resize does too, and that null yields 0 by 0. A final case should build an item with a dialog and a null view and confirm that the sizes are right straight after construction, and that assigning the dialog does not disturb the view's size.

@@ -2,7 +2,8 @@
  * Describes one entry of a layout list, either a group or a layout, with its names, description,
  * options value, image, and the dialog and view controls it shows. Every constructor overload ends
  * in the eight-argument one that takes an image index. That constructor sets the fields, marks the
- * item visible, selects tab page 0 and records the starting sizes of the dialog and view.
+ * item visible, selects tab page 0 and assigns the dialog and view. Assigning either control,
+ * there or later, records its size at that moment as the default size.
  * Overloads that take an image run it with index -1 and then store the image.
  */
 namespace REX.Common
@@ -36,18 +37,54 @@
 
         }
 
-        public System.Windows.Forms.Control      Dialog;
-        public System.Windows.Forms.Control      View;
+        private System.Windows.Forms.Control     DialogVal;
+        private System.Windows.Forms.Control     ViewVal;
         public int                               ActiveTabPage;
 
         /// <summary>
-        /// These are snapshots taken by the constructor and exposed read-only. Size is a value
-        /// type, so later resizing of Dialog or View does not change them.
+        /// These are snapshots taken when Dialog or View is assigned and exposed read-only. Size is
+        /// a value type, so later resizing of the assigned control does not change them. Each one
+        /// is 0 by 0 while its control is null.
         /// </summary>
         private System.Drawing.Size              DefaultDialogSizeVal;
         private System.Drawing.Size              DefaultViewSizeVal;
         public System.Drawing.Size               DefaultDialogSize { get { return (DefaultDialogSizeVal); } }
         public System.Drawing.Size               DefaultViewSize { get { return (DefaultViewSizeVal); } }
+
+        /// <summary>
+        /// Assigning another control records its current size as DefaultDialogSize. Assigning the
+        /// control already held keeps the recorded size, as it may have been resized meanwhile.
+        /// </summary>
+        public System.Windows.Forms.Control Dialog
+        {
+            get { return (DialogVal); }
+            set
+            {
+
+                if (value == DialogVal) return;
+
+                DialogVal = value;
+                DefaultDialogSizeVal = GetStartingSize(value);
+
+            }
+        }
+
+        /// <summary>
+        /// Works as Dialog does, with the size recorded as DefaultViewSize.
+        /// </summary>
+        public System.Windows.Forms.Control View
+        {
+            get { return (ViewVal); }
+            set
+            {
+
+                if (value == ViewVal) return;
+
+                ViewVal = value;
+                DefaultViewSizeVal = GetStartingSize(value);
+
+            }
+        }
 
         // Constructors / Destructors
         public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description) :
@@ -94,7 +131,8 @@
         }
 
         /// <summary>
-        /// Every other overload reaches this constructor, and it is the one that sets every field.
+        /// Every other overload reaches this constructor, and it is the one that sets every field,
+        /// with Dialog and View going through their properties.
         /// </summary>
         public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description, long Options, System.Windows.Forms.Control Dialog, System.Windows.Forms.Control View, int ImageIndex)
         {
@@ -104,6 +142,7 @@
             this.GroupName = GroupName;
             this.Description = Description;
             this.Options = Options;
+            // Assigning Dialog and View also records their default sizes.
             this.Dialog = Dialog;
             this.View = View;
             this.ImageIndex = ImageIndex;
@@ -111,11 +150,19 @@
             this.Visible = true;
             this.LayoutImage = null;
 
-            // A null control skips its line, leaving that default size at 0 by 0.
-            if (this.Dialog != null) DefaultDialogSizeVal = this.Dialog.Size;
-            if (this.View != null) DefaultViewSizeVal = this.View.Size;
+            this.ActiveTabPage = 0;
 
-            this.ActiveTabPage = 0;
+        }
+
+        /// <summary>
+        /// Gives the size to record for a newly assigned control, 0 by 0 when it is null.
+        /// </summary>
+        private static System.Drawing.Size GetStartingSize(System.Windows.Forms.Control Source)
+        {
+
+            if (Source == null) return (System.Drawing.Size.Empty);
+
+            return (Source.Size);
 
         }
 
